The QoS tests check that a failed policy removal leaves the policy marked as still needing a restore. They never check that a retry actually works, or that a later removal targets the policy the apply installed. After a failure, a stale or mismatched removal could leave an orphaned Windows QoS policy, and nothing would catch it. The tests should cover the retry path and check which policy each removal names.

Today `Qos_FailedRestoreKeepsNeedsRestore` applies the policy and makes the removal fail. It then asserts that `NeedsRestore` and `Applied` stay true and that the status reads "Could not remove Nexus QoS policy: denied". Its own comment says the flags stay set "so the removal can be tried again", but it stops there. Nothing calls `RestoreAsync` a second time, so the promised retry is untested. The runner lambda also discards the script, so the test cannot tell which policy either removal would target. The theory `Qos_FailedApplyNeedsRestoreOnlyWhenThePolicyMayExist` has the same gap. It counts the runs, 2 when `mayExist` is true and 1 when it is false, but it never checks that the extra run removes the policy the failed apply may have created.

The Boost tests already pin down the matching behaviour for CPU priority. `Boost_FailedRestoreCanBeRetried` denies the restore, then retries and checks that Normal comes back. I want the QoS side held to the same standard. Both QoS tests will record every script they run, the way `Qos_AppliesAndRemovesTheSamePolicy` does. The policy name is read from the first script with the same `Aion2Nexus-[0-9a-f]{32}` pattern. Each removal is then asserted to contain `Remove-NetQosPolicy -Name '<that name>'`. This reuses assertions the file already trusts, rather than guessing at new wording in the production scripts. I replace the `count` variable in the theory with `scripts.Count`, so the run count keeps exactly the same meaning.

For the retry, I flip `ok` back to true and call `RestoreAsync` again. The expected result is `(false, false, "Nexus QoS policy removed", 3)`. Those are the same status and flags the happy-path test expects, and the count is three because the apply, the failed removal and the retry each run one script. Both scripts[1] and scripts[2] must name the policy from scripts[0], which proves the retry does not invent a new name. A third `RestoreAsync` should then run nothing. That follows from the theory's `mayExist = false` case, where a restore with `NeedsRestore` false leaves the count at 1. So scripts.Count should stay at 3.

In the theory, the name check applies only when `mayExist` is true. With `mayExist` false there is no second script to inspect, and the existing `runs` assertion already covers that case. For the `(true, 2)` row today, the test passes as long as any second script runs. With the new check it also requires scripts[1] to remove the exact policy named in scripts[0]. The `(false, 1)` row behaves as before.

I rename the fact to `Qos_FailedRestoreKeepsNeedsRestore_AndCanBeRetried` so the name covers the new half. I keep the existing comment, because it stays true. No production code changes, and no existing assertion is loosened.

@@ -116,21 +116,28 @@
     [InlineData(false, 1)]
     public async Task Qos_FailedApplyNeedsRestoreOnlyWhenThePolicyMayExist(bool mayExist, int runs)
     {
-        int count = 0;
+        var scripts = new List<string>();
         // mayExist decides whether RestoreAsync still runs a removal after a failed apply: 2 runs
         // when it may exist, 1 when it cannot.
-        var qos = new NetworkPriority(_ => { count++; return Task.FromResult(new NetworkCommandResult(false, "timed out", mayExist)); });
+        var qos = new NetworkPriority(s => { scripts.Add(s); return Task.FromResult(new NetworkCommandResult(false, "timed out", mayExist)); });
         await qos.ApplyAsync();
         Assert.Equal((false, mayExist, "Network QoS not applied: timed out"), (qos.Applied, qos.NeedsRestore, qos.Status));
         await qos.RestoreAsync();
-        Assert.Equal(runs, count);
-    }
-
-    [Fact]
-    public async Task Qos_FailedRestoreKeepsNeedsRestore()
+        Assert.Equal(runs, scripts.Count);
+        // When a removal runs, it names the policy that the failed apply may have left behind.
+        if (mayExist)
+        {
+            var name = System.Text.RegularExpressions.Regex.Match(scripts[0], "Aion2Nexus-[0-9a-f]{32}").Value;
+            Assert.Contains($"Remove-NetQosPolicy -Name '{name}'", scripts[1]);
+        }
+    }
+
+    [Fact]
+    public async Task Qos_FailedRestoreKeepsNeedsRestore_AndCanBeRetried()
     {
         bool ok = true;
-        var qos = new NetworkPriority(_ => Task.FromResult(new NetworkCommandResult(ok, ok ? "OK" : "denied")));
+        var scripts = new List<string>();
+        var qos = new NetworkPriority(s => { scripts.Add(s); return Task.FromResult(new NetworkCommandResult(ok, ok ? "OK" : "denied")); });
         await qos.ApplyAsync();
         ok = false;
         await qos.RestoreAsync();
@@ -138,6 +145,17 @@
         // again.
         Assert.True(qos.NeedsRestore && qos.Applied);
         Assert.Equal("Could not remove Nexus QoS policy: denied", qos.Status);
+
+        // The retry succeeds, and both removals name the policy the apply installed.
+        ok = true;
+        await qos.RestoreAsync();
+        Assert.Equal((false, false, "Nexus QoS policy removed", 3), (qos.Applied, qos.NeedsRestore, qos.Status, scripts.Count));
+        var name = System.Text.RegularExpressions.Regex.Match(scripts[0], "Aion2Nexus-[0-9a-f]{32}").Value;
+        Assert.Contains($"Remove-NetQosPolicy -Name '{name}'", scripts[1]);
+        Assert.Contains($"Remove-NetQosPolicy -Name '{name}'", scripts[2]);
+        // Once the policy is removed, a further restore has nothing left to run.
+        await qos.RestoreAsync();
+        Assert.Equal(3, scripts.Count);
     }
 
     /// <summary>
